Once the wind has built up in rain or a storm, it blows at one fixed strength until the weather changes. A storm should feel restless, but today it settles into an even push, and the shader wind clock then runs at a constant rate.

Please make the wind gust during rain and storms, swelling and dropping over several seconds without sudden jumps. Storms should swing more than plain rain, and neither should ever blow harder than it does now. Sunny and cloudy weather must keep their present steady wind. The debug panel should also show the wind.

Each frame eventUpdate moves windStrength toward Weather.WindStrength with a Lerp factor of Time.deltaTime * 0.5. That property is a constant for each type: the rain type returns 0.65 and the storm type returns 1. The easing therefore gives a build-up at the start of the weather and nothing after it. Once the gap has closed, windStrength is effectively the constant.

The same value feeds the shader clock, because windTime grows by Time.deltaTime * (1 + windStrength). In a settled storm that means twice frame time, every frame, for as long as the storm lasts. Anything driven by _WeatherWindTime then moves at an even pace, which is the opposite of what a storm should look like.

The natural place to add life is the target of the easing, not its result. If I added noise straight onto windStrength after the Lerp, the next frame would ease from the disturbed value, and a change of weather could show up as a step. If the target itself wanders, the existing Lerp keeps doing its job: it closes only a share of the gap each frame, so wind rises and falls smoothly, and moving from rain to sun is still an ordinary ease toward a new target.

The next question is which way the gusts should go. Swinging around WindStrength would take a storm above 1. Other code that reads windStrength probably treats 1 as the top of the range, and that still has to be checked, but I would rather not depend on the answer. So I treat WindStrength as the peak and let the wind fall away from it by up to a per-type amount, GustDrop. The price is that average wind in rain and storms is a little lower than today, which the request allows, since it only forbids blowing harder.

GustDrop belongs on WeatherType beside WindStrength, since the types already describe their own wind there. I make it virtual with a default of 0 instead of abstract. Types that say nothing stay steady, and any weather type defined elsewhere still compiles. Rain gets 0.25, so its target ranges from 0.4 to 0.65; storms get 0.4, so theirs ranges from 0.6 to 1. Both drops are smaller than their peaks, so the target cannot go negative, and the doc comment states that requirement for later types.

For the variation I use Mathf.PerlinNoise over a slowly advancing gustTime. A fresh random value per frame would be averaged away by the easing, and it would also draw extra numbers from the shared Random generator, which could shift other rolls. A plain sine would be smooth but visibly periodic. Perlin noise is smooth, irregular and draws nothing from Random. Raw samples tend to hover around the middle, so I stretch the band from 0.25 to 0.75 over the full range with Mathf.InverseLerp. That call also clamps, which covers noise values that stray slightly outside 0 to 1.

The speed has to suit the easing, whose half-life is about 1.4 seconds. Quick flutter would hardly survive it. At 0.15 noise steps per second one step takes a little under seven seconds, slow enough for windStrength to follow a good part of each swing while still changing noticeably within a storm. The gust clock adds Time.deltaTime, as the wind clock does, so gusts follow the same time scale. I keep it separate from windTime on purpose: windTime runs faster in stronger wind, and sampling with it would make the gusts feed back on their own pace.

Take a settled storm with a noise sample of 0.5. Today the target is 1, windStrength sits at about 1, and the shader clock runs at about twice frame time. With gusts, the sample maps to 0.5, the target becomes 1 - 0.4 * 0.5 = 0.8, and if it held there the clock would ease down to 1.8 times frame time. For rain with a sample of 0.65, the mapped value is 0.8 and the target is 0.65 - 0.25 * 0.8 = 0.45, where today it would be 0.65.

For a type that leaves GustDrop at 0, the formula subtracts zero, so the target is exactly WindStrength and the easing behaves as it does now, with no special branch. windDirection keeps its own Lerp toward WindDirection and is untouched. The shader clock never stalls or runs backwards either, because windStrength stays at or above zero and the factor 1 + windStrength stays at least 1.

None of the new state needs saving. windStrength itself carries no Serialized attribute, and the gust clock and the current target are just as transient, so I leave them unmarked and the stored data keeps its shape. The climate panel creates weather types through Activator.CreateInstance, and a computed property asks nothing of a constructor, so that keeps working. The game tests that toggle a storm and check IsStorming are not touched by a change in wind either.

The debug panel prints temperature, weather and cloudiness but nothing about wind, which would make gusts awkward to tune. I add one label with the current strength and the target it is chasing. Keeping the last target in a field means the label does not need to read Weather, which could be null if the panel is drawn before any weather starts; the existing label already tolerates that. The comment on windStrength also has to change, since it says the value is smoothed toward WindStrength itself.

A test should drive eventUpdate for many frames with a storm active and check that windStrength never exceeds 1, that after the build-up it stays at or above roughly 0.6, and that it does not settle on a single value. The same run with rain should stay at or below 0.65. A sunny run should end at a steady wind, which pins the default drop of 0. Checking that neighbouring frames differ only slightly would guard the promise of no sudden jumps.

@@ -147,8 +147,8 @@
     }
 
     /// <summary>
-    /// Smoothed toward the active weather's WindStrength in eventUpdate; it also speeds up
-    /// windTime.
+    /// Smoothed in eventUpdate toward a gusting target that never exceeds the active weather's
+    /// WindStrength; it also speeds up windTime.
     /// </summary>
     public float windStrength { get; private set; }
 
@@ -475,7 +475,11 @@
         // Lerp by deltaTime * 0.5 closes a fixed share of the gap each frame; at 60 fps that is
         // about 0.83% per frame, so half the gap closes in roughly 1.4 seconds. Direction uses a
         // factor ten times smaller and needs about 14 seconds.
-        windStrength = Mathf.Lerp(windStrength, Weather.WindStrength, Time.deltaTime * 0.5f);
+        // The strength target itself wanders with the gusts; easing toward it lets the wind swell
+        // and drop without jumps.
+        gustTime += Time.deltaTime * gustFrequency;
+        windStrengthTarget = getGustingWindStrength(Weather);
+        windStrength = Mathf.Lerp(windStrength, windStrengthTarget, Time.deltaTime * 0.5f);
         windDirection = Vector3.Lerp(windDirection, Weather.WindDirection, Time.deltaTime * 0.05f);
 
         // The clock runs faster in wind: at windStrength 1 it advances twice as fast as frame
@@ -538,6 +542,7 @@
         GUILayout.Label("Temp: " + Temperature);
         GUILayout.Label("Weather: " + Weather);
         GUILayout.Label("Cloudiness: " + cloudiness);
+        GUILayout.Label("Wind: " + windStrength + " (target " + windStrengthTarget + ")");
     }
 
     /// <summary>
@@ -775,7 +780,19 @@
 
         public abstract float MaxCloudiness { get; }
 
+        /// <summary>
+        /// Peak wind of this weather; gusts swell back up to it but never beyond it.
+        /// </summary>
         public abstract float WindStrength { get; }
+
+        /// <summary>
+        /// How far the wind may fall below WindStrength between gusts. 0 means a steady wind; it
+        /// must not be larger than WindStrength, or the wind target would become negative.
+        /// </summary>
+        public virtual float GustDrop
+        {
+            get { return 0f; }
+        }
 
         /// <summary>
         /// insideUnitCircle returns a point of length up to 1, so the horizontal wind target varies
@@ -928,6 +945,14 @@
         }
 
         /// <summary>
+        /// Mild gusts: the wind target moves between 0.4 and 0.65.
+        /// </summary>
+        public override float GustDrop
+        {
+            get { return 0.25f; }
+        }
+
+        /// <summary>
         /// startWeather stops the previous type first, so after a storm the controller has already
         /// been killed and a new one is instantiated here.
         /// </summary>
@@ -994,6 +1019,14 @@
         public override float WindStrength
         {
             get { return 1f; }
+        }
+
+        /// <summary>
+        /// Strong gusts: the wind target moves between 0.6 and 1.
+        /// </summary>
+        public override float GustDrop
+        {
+            get { return 0.4f; }
         }
 
         protected override void onStart(WeatherController weatherController)
@@ -1152,4 +1185,35 @@
     /// Grows without limit as eventUpdate adds each frame's wind-scaled time.
     /// </summary>
     private float windTime = 0f;
+
+    /// <summary>
+    /// Noise steps per second for the gusts; at 0.15 one step takes a little under seven seconds,
+    /// slow enough for the easing of windStrength to follow.
+    /// </summary>
+    private const float gustFrequency = 0.15f;
+
+    /// <summary>
+    /// Position in the gust noise. Kept apart from windTime, which runs faster in stronger wind and
+    /// would make the gusts change their own pace.
+    /// </summary>
+    private float gustTime = 0f;
+
+    /// <summary>
+    /// The value windStrength was last eased toward, kept for the debug UI.
+    /// </summary>
+    private float windStrengthTarget = 0f;
+
+    /// <summary>
+    /// Returns a strength between WindStrength - GustDrop and WindStrength. Example: a storm with a
+    /// noise value of 0.5 gives 1 - 0.4 * 0.5 = 0.8.
+    /// </summary>
+    private float getGustingWindStrength(WeatherType weather)
+    {
+        float noise = Mathf.PerlinNoise(gustTime, 0.5f);
+        // Perlin noise mostly stays near the middle, so its central band is stretched to the full
+        // range; InverseLerp also clamps the result to 0..1.
+        float lull = Mathf.InverseLerp(0.25f, 0.75f, noise);
+
+        return weather.WindStrength - weather.GustDrop * lull;
+    }
 }
